The list page always shows its linked names in whatever order the data source returns them, so a long list is hard to scan. Let a caller open the page with Sort=name in the query string to get the rows ordered by name. Links that do not pass it must keep today's order.

Page_Load takes the table from GetDataSource and, when it has rows, hands it straight to the employeelist repeater. Nothing between the two arranges the rows, so the page shows them in the order the table holds them. That order probably follows the posted IDs or whatever the lookup returns, and neither helps someone looking for one name in a long list.

I want this to be opt-in, because some callers may depend on the present order. A query string value fits, since Request.QueryString is already how a page like this is told what to show. I read it on each request and do not keep it in ViewState as TreeTitle is; the list is also rebuilt each time, and a postback normally goes to the same URL with its query string intact. Sorting belongs just before the binding, where every kind of list passes through, so it does not have to be repeated per source. Setting Sort on dt.DefaultView is enough: binding a DataTable goes through its default view, so the repeater still receives the same kind of row items and the binding itself stays as it is.

The column needs some care. I expect each source to supply Name, but that still has to be checked for the rows that are loaded elsewhere. Sorting on a column that does not exist throws, so I apply the sort only when the table has Name and otherwise leave the order alone. The value is compared without regard to case, and a missing or different value means no sorting. The empty-result branch is untouched by this.

Take a table whose names are Delta, Alpha, Beta in that order. Today the repeater shows Delta, Alpha, Beta even with Sort=name in the URL. With the option it shows Alpha, Beta, Delta, and without the parameter, or with Sort=id, it still shows Delta, Alpha, Beta. A test should pin down both orders, Sort=NAME behaving like Sort=name, and a table without a Name column binding without an exception.

@@ -40,6 +40,18 @@
             set { this.ViewState["TreeTitle"] = value; }
         }
 
+        /// <summary>
+        /// True when the page is opened with Sort=name in the query string (case is ignored). Any
+        /// other value, or none, keeps the order of the data source.
+        /// </summary>
+        protected bool SortByName
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["Sort"], "name", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(EmployeeLeftList));
@@ -75,6 +87,12 @@
             DataTable dt = GetDataSource();
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The repeater binds to the table's default view, so sorting that view orders the
+                // list. A table without a Name column keeps its own order.
+                if (SortByName && dt.Columns.Contains("Name"))
+                {
+                    dt.DefaultView.Sort = "Name ASC";
+                }
                 employeelist.DataSource = dt;
                 employeelist.DataBind();
             }
